A list box can only react to a chosen item through an ItemChosenDelegate. A view model that exposes an ICommand therefore needs a delegate written just to forward to it, and nothing consults the command's own can-execute state.

Please let a list box bind a command directly, as ItemChosenCommand, that runs with the chosen item as its parameter on double-click or Enter. It should work alone or alongside the existing delegate, which runs first. A command that cannot execute must not run, and must not mark the input as handled. Lists using only the delegate must behave as today.

Today the only thing a list box can be given is an ItemChosenDelegate, a method that takes the ListBox and the chosen object. PerformItemChosenAction reads that delegate with GetItemChosen, returns false if it is null, and otherwise calls it and returns true. That suits code-behind, but a view model normally offers an ICommand, and there is no place to put one. Someone has to write a small delegate whose whole job is to call Execute, and must remember to call CanExecute as well.

The need is for a second attached property of type ICommand, with the usual static getter and setter so XAML can bind to it. I name it ItemChosenCommand, next to ItemChosen, because the two answer the same question in different forms. The alternative would be to loosen the type of ItemChosen so it accepts either a delegate or a command. That would change the signatures of GetItemChosen and SetItemChosen, which other code may rely on, and would lose the type check on assignment. A separate property leaves the existing surface alone.

The delicate part is attaching the event handlers. ItemChosen_Changed currently decides from e.NewValue alone: an ItemChosenDelegate attaches, anything else detaches. If the command property had its own callback built the same way, the two would interfere. With both set, clearing the delegate would detach the handlers and the command would silently stop working. So I share one callback and have it look at the state of the list box: if either GetItemChosen or GetItemChosenCommand returns something, the handlers belong there. WPF has already updated the effective value by the time the changed callback runs, so reading through the getters gives the new value, not the old one.

Sharing the callback also makes the detach-before-attach step matter more. Setting the delegate and then the command runs the attaching branch twice on the same list box. Because the branch first removes the handlers, there is still one subscription to each event, and one double-click makes one choice. The comment there speaks only of a second delegate, so it has to cover both properties.

In PerformItemChosenAction I take SelectedItem once into a local and read both the delegate and the command before running anything. The delegate is arbitrary code and could change the selection; with the local, the command still receives the item the user actually chose. The delegate goes first because it is the existing behaviour and should not be delayed by, or depend on, the newer one. If the delegate throws, the exception propagates as it does now and the command does not run, which seems right for a choice that failed halfway.

The return value feeds e.Handled in the double-click handler, so it needs care. It becomes true when the delegate ran or the command executed. A command whose CanExecute returns false does nothing, so on its own it leaves the event unhandled, just as an empty selection does. I ask CanExecute at the moment of choice rather than subscribing to CanExecuteChanged: the list has nothing to grey out, and disabling it would prevent the user from even selecting. A RoutedCommand called through ICommand resolves against the focused element, which after a click or key press in the list is probably the list's own item, so I add no special target handling.

Take a list with "b" selected and only a command bound through a forwarding delegate: today the delegate receives the list box and "b", and the method returns true even if the forwarding code found the command unavailable. With ItemChosenCommand set directly and CanExecute("b") true, Execute("b") is called and the result is true; with CanExecute("b") false, Execute is not called and the result is false. With only a delegate set, "b" still goes to the delegate and the result is still true, and a null SelectedItem still returns false before either is touched.

The second example is the clearing case. Set both properties, then set ItemChosen to null. Judged by e.NewValue alone, that null takes the detaching path. Under the new condition GetItemChosenCommand is still non-null, so the handlers stay and a double-click executes the command. Only when the second property becomes null as well does the condition fail and the handlers go.

Tests should pin down a command alone receiving the selected item once, a refused command leaving the event unhandled, the delegate running before the command when both are set, and the command receiving the original item when the delegate alters the selection. They should also clear the two properties in either order and check that the remaining one still works, and replace a command to confirm only the new one runs, once. The class summary and the comment about unhandled double-clicks should mention the command too, since both otherwise describe only part of the behaviour.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Causes ListBox item to be chosen when double-clicked or on ENTER key press.
 /// </summary>
+/// <remarks>
+/// Set ItemChosen, ItemChosenCommand or both. When both are set, the delegate runs before the command.
+/// </remarks>
 public static class ListBoxBehaviors
 {
     /// <summary>
@@ -27,16 +30,31 @@
     public static ItemChosenDelegate GetItemChosen(ListBox listBox) => (ItemChosenDelegate)listBox.GetValue(ItemChosenProperty);
     public static void SetItemChosen(ListBox listBox, ItemChosenDelegate itemChosen) => listBox.SetValue(ItemChosenProperty, itemChosen);
 
+    /// <summary>
+    /// Command executed upon item chosen, with the chosen item as its parameter.
+    /// It is skipped when it cannot execute for that item.
+    /// </summary>
+    public static readonly DependencyProperty ItemChosenCommandProperty = DependencyProperty.RegisterAttached(
+        "ItemChosenCommand",
+        typeof(ICommand),
+        typeof(ListBoxBehaviors),
+        new FrameworkPropertyMetadata(null, ItemChosen_Changed));
+
+    [AttachedPropertyBrowsableForType(typeof(ListBox))]
+    public static ICommand GetItemChosenCommand(ListBox listBox) => (ICommand)listBox.GetValue(ItemChosenCommandProperty);
+    public static void SetItemChosenCommand(ListBox listBox, ICommand command) => listBox.SetValue(ItemChosenCommandProperty, command);
+
     [SuppressMessage("CA1031", "CA1031", Justification = "Application root handles exceptions.")]
     private static void ItemChosen_Changed(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is not ListBox listBox)
             return;
-        // A null value detaches both handlers; any delegate attaches them.
-        if (e.NewValue is ItemChosenDelegate)
+        // The handlers serve both properties: they stay attached while either one is set,
+        // and are detached once both are null.
+        if (GetItemChosen(listBox) != null || GetItemChosenCommand(listBox) != null)
         {
-            // Detaching first keeps a single subscription when a second delegate is assigned,
-            // so one double-click or Enter invokes the delegate once.
+            // Detaching first keeps a single subscription when another delegate or command
+            // is assigned, so one double-click or Enter makes one choice.
             listBox.MouseDoubleClick -= ListBox_MouseDoubleClick;
             listBox.KeyDown -= ListBox_KeyDown;
             listBox.MouseDoubleClick += ListBox_MouseDoubleClick;
@@ -54,7 +72,8 @@
     {
         if (sender is not ListBox listBox)
             return;
-        // The event stays unhandled when nothing is selected, so other handlers still see it.
+        // The event stays unhandled when nothing is selected or the only action is a command
+        // that cannot execute, so other handlers still see it.
         e.Handled = PerformItemChosenAction(listBox);
     }
 
@@ -71,13 +90,24 @@
 
     private static bool PerformItemChosenAction(ListBox listBox)
     {
-        // An empty selection never invokes the delegate.
-        if (listBox.SelectedItem == null)
+        // An empty selection never invokes the delegate or the command.
+        // The item is read once, so both get the same one even if the delegate changes the selection.
+        var chosenItem = listBox.SelectedItem;
+        if (chosenItem == null)
             return false;
         var action = GetItemChosen(listBox);
-        if (action == null)
-            return false;
-        action(listBox, listBox.SelectedItem);
-        return true;
+        var command = GetItemChosenCommand(listBox);
+        var handled = false;
+        if (action != null)
+        {
+            action(listBox, chosenItem);
+            handled = true;
+        }
+        if (command != null && command.CanExecute(chosenItem))
+        {
+            command.Execute(chosenItem);
+            handled = true;
+        }
+        return handled;
     }
 }
